The zone renderer can show at most 64 zones per frame. Once 64 have been added, any further zone is dropped without notice until the list is cleared, so a busy scene loses whichever markers happen to be added last, and the caller cannot tell. We want every zone added since the last clear to be drawn, in the order it was added, even if that takes more than one draw call. Scenes with 64 zones or fewer should look the same as now and still cost a single draw call. Existing callers should not need changes.

Both the default `AddZoneToBeRendered` overload and the one that takes a radius, heights and alpha write straight into `shaderBuffer_InstanceData`, and only while `iNextZoneInstanceToAdd < MAX_NUM_ZONES_PER_DRAW_CALL`. When that test fails, the method does nothing: there is no return value, no exception and no other signal. The summary on the default overload even documents that zones past the 64th are dropped. A caller that adds a 65th zone therefore gets a missing wall on screen and no hint about why.

The cause is that one array serves two purposes. `shaderBuffer_InstanceData` is both the list of zones for the frame and the exact block of data uploaded as `ZoneInstances`. The upload size is tied to the 64 wall copies in the static vertex buffer, so the list inherits a limit that really belongs to a single draw call. The name `MAX_NUM_ZONES_PER_DRAW_CALL` already says as much: it limits a draw call, not a frame.

So I separate the two roles. A new array, `allZones_InstanceData`, holds every zone added since the last clear, and `shaderBuffer_InstanceData` keeps its size and becomes the staging block for one batch. `Draw` then walks the full list in groups of up to 64, copies each group into the staging block, uploads it and issues a draw call for it.

Simply raising the constant looks cheaper, but I don't want to do that. The array size on the shader side has to agree with it, and 64 zones at three `Vector4`s each is already 192 shader constants, which is probably near what the effect's shader profile allows. A larger number would also only move the point at which zones vanish. Batching leaves the effect, the vertex buffer and the public constant alone.

Another option is to draw as soon as the staging block fills up, from inside `AddZoneToBeRendered`. That doesn't fit, because the view-projection matrix only arrives as an argument to `Draw`, and the blend, rasterizer, sampler and depth states are set there too. Keeping the add methods free of device work means callers can go on adding zones at any point before `Draw`.

For storage I prefer a plain array that doubles when full over a `List<Vector4>`. The batch copy is then a single `Array.Copy`, the growth is a single `Array.Resize`, and no extra import is needed. The array starts with room for 64 zones, so a scene that fits today never triggers a resize. Once it has grown it keeps its size, because clearing only resets the counter, so a scene that is busy every frame does not allocate every frame.

The two add methods differ only in how they scale the colour and in whether the radius and heights are fixed or passed in, so I move the slot writing and the growth check into one private helper, `QueueZone`. The default overload still multiplies RGB by 0.9 and alpha by 0.2, and the custom overload still leaves RGB unscaled and multiplies alpha by `alph`. The helper copies `hack_AnimTex` at the moment of adding, as the present lines do, so a zone keeps the animation offset that was current when it was queued.

Take 70 added zones. Today the first 64 are stored, the last 6 are ignored, and `Draw` issues one call with 48 * 64 / 3 = 1024 triangles. With the new lines, the 65th zone computes index 192, which equals the array length, so the array doubles to 384 entries and the zone is stored. `Draw` computes (70 + 63) / 64 = 2 batches. The first covers 64 zones and 1024 triangles, and the second starts at zone 64, copies 18 vectors and draws 96 triangles.

With 5 zones the result is the same as now. The batch count is (5 + 63) / 64 = 1, `first_zone` is 0, and the call draws 80 triangles from the start of the vertex buffer. Exactly 64 zones also give one batch, since 127 / 64 is 1 in integer division, so there is no empty second call. At 65 the count becomes 2, and the second batch holds a single zone with 16 triangles.

A partly filled last batch leaves entries from the previous batch in the tail of `shaderBuffer_InstanceData`. That is harmless for the same reason unused slots are harmless now: those slots belong to mesh copies beyond the drawn range. The order inside the loop does matter, though. `Apply` has to run after `SetValue` for each batch, because otherwise the second draw call would reuse the first batch's zones. The states, textures and vertex buffer don't change between batches, so they stay outside the loop. Since batches run in the order of adding, translucent zones still blend in that order.

One consequence needs attention. Today a caller that forgets `ClearAllZonesToBeRendered` merely gets stuck at 64 zones, whereas after this change the list would keep growing and `Draw` would get slower each frame. The class comment says the caller empties the list every frame, so this is probably fine, but the calling code still has to be checked for it. I also update that comment and the method summary, since both would otherwise describe the old behaviour. The program keeps one static `zoneRenderer`, built with the parameterless constructor, and that construction is unaffected.

Tests should concentrate on the boundaries: 0, 1, 64, 65, 128 and 129 zones, giving 0, 1, 1, 2, 2 and 3 draw calls. The 129th zone is also worth pinning down because it forces a second resize, from 384 to 768 entries, and the earlier zones must survive it. A further case should draw 70 zones, clear, add 2 and confirm that only those 2 appear. Running this needs a graphics device and the effect, so a visual check with a grid of more than 64 coloured zones is probably the most practical form.

@@ -3,8 +3,9 @@
  * the shader as an array. LoadAndInitialiseContent loads the MultiplayerExtras effect and ZoneTex
  * texture and builds a static vertex buffer with 64 copies of a unit wall mesh, each vertex tagged
  * with its copy index. Each frame the caller empties the list with ClearAllZonesToBeRendered,
- * fills it through AddZoneToBeRendered, then calls Draw, which uploads the filled array as
- * ZoneInstances and draws only as many copies as were added. UpdateZoneNoiseAnimation advances a
+ * fills it through AddZoneToBeRendered, then calls Draw, which uploads the added zones as
+ * ZoneInstances in batches of up to 64, with one draw call per batch, and draws only as many
+ * copies as each batch holds. UpdateZoneNoiseAnimation advances a
  * texture offset that each added zone copies in.
  */
 using System;
@@ -38,6 +39,11 @@
         /// animation offset; 64 * 3 = 192 entries.
         /// </summary>
         private Vector4[] shaderBuffer_InstanceData;
+        /// <summary>
+        /// Every zone added since the last clear, in the same layout. Doubles in size when full;
+        /// Draw copies it into shaderBuffer_InstanceData one batch at a time.
+        /// </summary>
+        private Vector4[] allZones_InstanceData = new Vector4[MAX_NUM_ZONES_PER_DRAW_CALL * NumVector4sPerZone];
         //
         // dynamic data, the current instance we're going to draw.
         private int iNextZoneInstanceToAdd;
@@ -199,7 +205,8 @@
             iNextZoneInstanceToAdd = 0;
         }
         /// <summary>
-        /// Zones past the 64th are dropped without notice until ClearAllZonesToBeRendered.
+        /// There is no limit on the number of zones; each one stays in the list until
+        /// ClearAllZonesToBeRendered, so call that every frame.
         /// </summary>
         public void AddZoneToBeRendered(Vector3 pos, Color colour)
         {
@@ -212,18 +219,9 @@
             float alph = 0.2f;
             float mult = 0.90f;
 
-            if (iNextZoneInstanceToAdd < MAX_NUM_ZONES_PER_DRAW_CALL)
-            {
-                int i = (iNextZoneInstanceToAdd * 3);
-                shaderBuffer_InstanceData[i] = new Vector4(pos.X, pos.Y, pos.Z, radius);
-                // RGB is scaled by 0.9 and alpha by 0.2, so Color.Red (1, 0, 0, 1) is stored as
-                // (0.9, 0, 0, 0.2).
-                shaderBuffer_InstanceData[i + 1] = (colour.ToVector4() * new Vector4(mult, mult, mult, alph));
-                // The animation offset is copied now, so a zone keeps the value current when it
-                // was added.
-                shaderBuffer_InstanceData[i + 2] = new Vector4(height1, height2, hack_AnimTex.X, hack_AnimTex.Y);
-                iNextZoneInstanceToAdd++;
-            }
+            // RGB is scaled by 0.9 and alpha by 0.2, so Color.Red (1, 0, 0, 1) is stored as
+            // (0.9, 0, 0, 0.2).
+            QueueZone(pos, radius, (colour.ToVector4() * new Vector4(mult, mult, mult, alph)), height1, height2);
         }
         public void AddZoneToBeRendered(Vector3 pos, Color colour, float radius, float height1, float height2, float alph)
         {
@@ -232,14 +230,21 @@
             float mult = 1.0f;
             // Same slot layout as the default overload, but the colour is unscaled and alpha is
             // multiplied by alph.
-            if (iNextZoneInstanceToAdd < MAX_NUM_ZONES_PER_DRAW_CALL)
-            {
-                int i = (iNextZoneInstanceToAdd * 3);
-                shaderBuffer_InstanceData[i] = new Vector4(pos.X, pos.Y, pos.Z, radius);
-                shaderBuffer_InstanceData[i + 1] = (colour.ToVector4() * new Vector4(mult, mult, mult, alph));
-                shaderBuffer_InstanceData[i + 2] = new Vector4(height1, height2, hack_AnimTex.X, hack_AnimTex.Y);
-                iNextZoneInstanceToAdd++;
-            }
+            QueueZone(pos, radius, (colour.ToVector4() * new Vector4(mult, mult, mult, alph)), height1, height2);
+        }
+        private void QueueZone(Vector3 pos, float radius, Vector4 scaledColour, float height1, float height2)
+        {
+            int i = (iNextZoneInstanceToAdd * NumVector4sPerZone);
+            if (i >= allZones_InstanceData.Length)
+            {
+                Array.Resize(ref allZones_InstanceData, allZones_InstanceData.Length * 2);
+            }
+            allZones_InstanceData[i + iPositionRadiusOffset] = new Vector4(pos.X, pos.Y, pos.Z, radius);
+            allZones_InstanceData[i + iColourOffset] = scaledColour;
+            // The animation offset is copied now, so a zone keeps the value current when it
+            // was added.
+            allZones_InstanceData[i + iH1H2MiscOffset] = new Vector4(height1, height2, hack_AnimTex.X, hack_AnimTex.Y);
+            iNextZoneInstanceToAdd++;
         }
         public void AddZoneToBeRendered(BoundingBox bbox, Color colour, float alpha)
         {
@@ -273,10 +278,8 @@
                 return;
 
             // ---------------------------------- // set up the effect parameters and technique first
-            int num_instances_in_shader = iNextZoneInstanceToAdd;
-            // 48 vertices per zone make 16 triangles, so 5 zones draw 80 triangles over the first
-            // 240 vertices, whose zone indices 0 to 4 match the filled slots.
-            int num_zone_prims_to_draw = NUM_VERTS_PER_ZONE * num_instances_in_shader / 3;
+            // Rounded up, so a partly filled last batch still gets its own draw call.
+            int num_batches = (iNextZoneInstanceToAdd + MAX_NUM_ZONES_PER_DRAW_CALL - 1) / MAX_NUM_ZONES_PER_DRAW_CALL;
 
             //
             graphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -293,12 +296,24 @@
             extrasShader.CurrentTechnique = extrasShader.Techniques[0];
             graphicsDevice.SetVertexBuffer(zoneVertices);
             graphicsDevice.Indices = null;
-            // The whole array is uploaded, but unused slots belong to mesh copies beyond the drawn
-            // range.
-            extrasShader.Parameters["ZoneInstances"].SetValue(shaderBuffer_InstanceData);
-            extrasShader.CurrentTechnique.Passes[0].Apply();
-            // These blend, rasterizer, sampler and depth states stay set after Draw returns.
-            graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, num_zone_prims_to_draw);
+            for (int batch = 0; batch < num_batches; batch++)
+            {
+                int first_zone = batch * MAX_NUM_ZONES_PER_DRAW_CALL;
+                int num_instances_in_shader = Math.Min(iNextZoneInstanceToAdd - first_zone, MAX_NUM_ZONES_PER_DRAW_CALL);
+                // 48 vertices per zone make 16 triangles, so 5 zones draw 80 triangles over the first
+                // 240 vertices, whose zone indices 0 to 4 match the filled slots.
+                int num_zone_prims_to_draw = NUM_VERTS_PER_ZONE * num_instances_in_shader / 3;
+
+                Array.Copy(allZones_InstanceData, first_zone * NumVector4sPerZone,
+                           shaderBuffer_InstanceData, 0, num_instances_in_shader * NumVector4sPerZone);
+                // The whole array is uploaded, but unused slots belong to mesh copies beyond the drawn
+                // range, so leftovers from an earlier batch are never drawn.
+                extrasShader.Parameters["ZoneInstances"].SetValue(shaderBuffer_InstanceData);
+                // Apply sends the new values to the device, so it has to run for every batch.
+                extrasShader.CurrentTechnique.Passes[0].Apply();
+                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, num_zone_prims_to_draw);
+            }
+            // The blend, rasterizer, sampler and depth states stay set after Draw returns.
             //
         }
 
